The ETCompression tests check only short rows of one or two columns. Nothing pins the far end of the column range: a full row of 50 columns, or a count of exactly 50. Nothing shows that the markers keep column boundaries apart, or that emptyStringsAreNull treats only zero-length columns as empty. Nothing covers characters outside the Basic Multilingual Plane in the long-text hash, or negative counts. Long rows are also too tedious to write out byte by byte. These behaviours decide whether stored hashes stay comparable, so they should be stated as tests.

The suite checks the CLR hash functions against its own FNV-1a 64 routine, `Fnv`. Every expected value is spelled out as a flat byte list: 0x00 for a null value, or 0xFF followed by the data. That works for the current cases, which use one or two columns with at most a few bytes each. The header comment says `Row` exists so that "a test can state a whole row as a few SqlBinary columns." Yet no test actually goes past column 2 with data. Column 50 is touched only indirectly, through the count-51 case, which hashes nothing at all.

I see several gaps, and each one is about the hashing rules this suite exists to pin. The first is the top of the range. `Row` always passes all 50 column slots, so ETCompress receives them. But no test shows that a count of 50 reaches column 50 and walks down to column 1. An off-by-one at the top of the loop would go unnoticed; today only the count-2 ordering and the bare basis for 0 and 51 are checked.

The second gap is boundaries between columns. The whole point of a marker before each value is that ("ab", "") and ("a", "b") must not collide, and neither may (null, "") and ("", null). No test states this directly. With the present lines these cases would give:
- Row(2, false, Bin("ab"), Bin("")) hashes column 2 first, giving Fnv(0xFF, 0xFF, 'a', 'b').
- Row(2, false, Bin("a"), Bin("b")) gives Fnv(0xFF, 'b', 0xFF, 'a').
- Row(2, false, SqlBinary.Null, Bin("")) gives Fnv(0xFF, 0x00).
- The swapped pair gives Fnv(0x00, 0xFF).

I want both the exact values and the inequalities asserted.

Third, emptyStringsAreNull is tested with an empty column and with "a", but not with a column that is present and holds only a 0x00 byte. That case is easy to confuse with empty. Row(1, true, Raw(0x00)) should give Fnv(0xFF, 0x00), while Row(1, true, Bin("")) gives Fnv(0x00). The flag should depend on length, not on content.

Fourth, ETCompressLongText is described as hashing each char high byte first. The only test uses BMP characters. A character such as U+1F600 is two UTF-16 chars, U+D83D and U+DE00. Under the stated rule it must hash as Fnv(0xFF, 0xD8, 0x3D, 0xDE, 0x00), one char at a time, with no conversion to a code point. This keeps the rule honest for text that the long-text path will certainly meet.

Fifth, the "outside 1 to 50" test covers 0 and 51 but not a negative count. The name promises the whole outside. I add -1, and I update the comment above those asserts, which currently says "a count of 0 or 51."

Writing a 50-column expectation as a flat argument list to `Fnv` would be unreadable and easy to get wrong. So I add a small helper, `Expected`, that takes the values in hashing order as byte arrays. It emits 0x00 for a null entry, and 0xFF followed by the bytes otherwise, then hands the list to `Fnv`. This needs `List<byte>`, so System.Collections.Generic becomes an import. I keep `Fnv` as the single place where the algorithm lives, and I leave every existing assertion as written. The explicit byte lists in the old tests stay, because they document the format in its rawest form. Rewriting them through the helper would only hide that.

One trap with `Expected(params byte[][] values)`: passing a single literal null binds it as the whole array rather than as one null value. I only ever call it with a built array, so this does not arise. A `Raw(params byte[])` helper sits beside `Bin` for columns whose bytes are not convenient ASCII text, such as a lone 0x00 or the column numbers 1 to 50.

For the full row, column n holds the single byte n. With count 50 the expected list is then 0xFF 50, 0xFF 49, down to 0xFF 1, so `expected[49 - i]` holds `i + 1`. That makes the ordering visible in every position at once. A reversed or truncated walk would shift some byte and change the hash.

For the boundary test at count 50, I put "z" in column 50 and leave the other 49 as SqlBinary.Null. The expected value is 0xFF 'z' followed by 49 bytes of 0x00. In `Expected`, that is an array of 50 entries whose first entry is { 'z' }; the rest stay null by default. The same test checks that count 1 with two columns given hashes column 1 alone, as Fnv(0xFF, 'a'). The existing "past column count" test only compares two rows and never states the value, so this fills that in.

Everything I assert follows from the rules the header and the existing tests already state. The rules are: one marker per value, columns from columnCount down to 1, the bare offset basis outside 1 to 50, chars high byte first, and empty treated as null only under the flag. No existing check is dropped or loosened. The header comment gets a sentence about `Expected`, so the description of how expected values are built stays true.

@@ -1,9 +1,12 @@
 /*
  * Checks the ETCompression CLR functions against an FNV-1a 64 hash that Fnv computes on its own.
  * Each expected value is Fnv over one marker byte per value, 0x00 for a null and 0xFF before
- * present data, followed by that data. Row imitates the server's reflective call to ETCompress
- * with all 52 arguments, so a test can state a whole row as a few SqlBinary columns.
+ * present data, followed by that data. Expected lays that byte list out from the values in hashing
+ * order, so a long row need not be spelled out byte by byte. Row imitates the server's reflective
+ * call to ETCompress with all 52 arguments, so a test can state a whole row as a few SqlBinary
+ * columns.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Text;
 using Xunit;
@@ -20,6 +23,24 @@
         foreach (byte b in bytes)
             hash = unchecked((hash ^ b) * 1099511628211);
         return (long)hash;
+    }
+
+    // Builds the expected hash for values given in hashing order: a null entry stands for a null
+    // column and gives only 0x00, any other entry gives 0xFF and then its bytes.
+    private static long Expected(params byte[][] values)
+    {
+        List<byte> bytes = new List<byte>();
+        foreach (byte[] value in values)
+        {
+            if (value == null)
+            {
+                bytes.Add(0x00);
+                continue;
+            }
+            bytes.Add(0xFF);
+            bytes.AddRange(value);
+        }
+        return Fnv(bytes.ToArray());
     }
 
     // The database server calls ETCompress through reflection with all 52 arguments.
@@ -44,6 +65,11 @@
         return new SqlBinary(Encoding.ASCII.GetBytes(text));
     }
 
+    private static SqlBinary Raw(params byte[] bytes)
+    {
+        return new SqlBinary(bytes);
+    }
+
     [Fact]
     public void ETVersion_IsTheSchemeVersion()
     {
@@ -59,6 +85,14 @@
     }
 
     [Fact]
+    public void ETCompressLongText_HashesEachSurrogateAsItsOwnChar()
+    {
+        // U+1F600 is stored as the pair U+D83D U+DE00, and each half is hashed as a char of its
+        // own, high byte first, with no conversion to the code point.
+        Assert.Equal(Fnv(0xFF, 0xD8, 0x3D, 0xDE, 0x00), ETCompression.ETCompressLongText(new SqlChars("\U0001F600")).Value);
+    }
+
+    [Fact]
     public void ETCompressLongBinary_HashesMarkerThenEachByte()
     {
         Assert.Equal(Fnv(0xFF, 0x01, 0x00, 0xFF), ETCompression.ETCompressLongBinary(new SqlBytes(new byte[] { 0x01, 0x00, 0xFF })).Value);
@@ -71,6 +105,31 @@
         // 0xFF marker, so swapping the two columns changes the result.
         Assert.Equal(Fnv(0xFF, (byte)'b', 0xFF, (byte)'a'), Row(2, false, Bin("a"), Bin("b")));
         Assert.NotEqual(Row(2, false, Bin("a"), Bin("b")), Row(2, false, Bin("b"), Bin("a")));
+    }
+
+    [Fact]
+    public void ETCompress_HashesAllFiftyColumnsFromFiftyDownToOne()
+    {
+        // Column n holds the single byte n, so the expected list runs 0xFF 50, 0xFF 49, ... 0xFF 1.
+        SqlBinary[] columns = new SqlBinary[50];
+        byte[][] expected = new byte[50][];
+        for (int i = 0; i < 50; i++)
+        {
+            columns[i] = Raw((byte)(i + 1));
+            expected[49 - i] = new byte[] { (byte)(i + 1) };
+        }
+        Assert.Equal(Expected(expected), Row(50, false, columns));
+    }
+
+    [Fact]
+    public void Markers_KeepColumnBoundariesApart()
+    {
+        // The same bytes split differently between columns, or a null and an empty column
+        // swapped, give different marker sequences and so different hashes.
+        Assert.Equal(Fnv(0xFF, 0xFF, (byte)'a', (byte)'b'), Row(2, false, Bin("ab"), Bin("")));
+        Assert.NotEqual(Row(2, false, Bin("ab"), Bin("")), Row(2, false, Bin("a"), Bin("b")));
+        Assert.Equal(Fnv(0xFF, 0x00), Row(2, false, SqlBinary.Null, Bin("")));
+        Assert.NotEqual(Row(2, false, SqlBinary.Null, Bin("")), Row(2, false, Bin(""), SqlBinary.Null));
     }
 
     [Fact]
@@ -94,6 +153,9 @@
         // column 2, while a non-empty column keeps its 0xFF marker and bytes.
         Assert.Equal(Fnv(0x00, 0x00), Row(2, true, Bin(""), SqlBinary.Null));
         Assert.Equal(Fnv(0xFF, (byte)'a'), Row(1, true, Bin("a")));
+        // Only a zero-length column counts as empty: a single 0x00 byte keeps its marker.
+        Assert.Equal(Fnv(0xFF, 0x00), Row(1, true, Raw(0x00)));
+        Assert.NotEqual(Row(1, true, Raw(0x00)), Row(1, true, Bin("")));
     }
 
     [Fact]
@@ -105,9 +167,25 @@
     [Fact]
     public void ColumnCountOutside1To50_GivesTheBareOffsetBasis()
     {
-        // Fnv() with no bytes is the bare offset basis, so a count of 0 or 51 hashes no column at
-        // all.
+        // Fnv() with no bytes is the bare offset basis, so a count of 0, 51 or -1 hashes no column
+        // at all.
         Assert.Equal(Fnv(), Row(0, false, Bin("a")));
         Assert.Equal(Fnv(), Row(51, false, Bin("a")));
+        Assert.Equal(Fnv(), Row(-1, false, Bin("a")));
+    }
+
+    [Fact]
+    public void ColumnCountAtTheEndsOf1To50_HashesExactlyThatManyColumns()
+    {
+        // Count 1 hashes column 1 alone. Count 50 hashes column 50 first and then the 49 null
+        // columns below it, each adding only its 0x00 marker.
+        Assert.Equal(Fnv(0xFF, (byte)'a'), Row(1, false, Bin("a"), Bin("b")));
+        SqlBinary[] columns = new SqlBinary[50];
+        for (int i = 0; i < 49; i++)
+            columns[i] = SqlBinary.Null;
+        columns[49] = Bin("z");
+        byte[][] expected = new byte[50][];
+        expected[0] = new byte[] { (byte)'z' };
+        Assert.Equal(Expected(expected), Row(50, false, columns));
     }
 }
